The agent's set_zones call can only put a layout on one monitor per call: the one named, or the primary one when none is given. On a multi-monitor desk, giving every screen the same layout means one call and one confirmation prompt per monitor. Asking for "all" is simply rejected as an unknown monitor. Let set_zones accept "all" (or "*") as the monitor, so one layout goes on every connected monitor with a single confirmation. The prompt and result should say how many monitors changed, and get_zones should tell the agent that the option exists.

Today `SetZonesAsync` resolves exactly one monitor. When `monitor` is blank it takes the monitor with `Primary` set. Otherwise it matches the device name with the `\\.\` prefix stripped, or the display name, ignoring case. The result goes into a single `string instance` through `MonitorInstanceOf`. A null instance returns "Unknown monitor. Use device or monitor from get_zones." After the user confirms, the update lambda writes `d.Monitors[instance] = pick.Id`. There is no way to say "every monitor". An agent asked to "put the two-column layout on all my screens" has to loop over the get_zones result. That costs one confirmation dialog per screen, and if the user declines halfway the screens end up with mixed layouts.

Since this is an MCP tool, the simplest fitting shape is a reserved value for the existing `monitor` argument, not a new parameter. The call keeps its three-argument signature, so the server's `set_zones` dispatch compiles and behaves as before. I accept "all" ignoring case and surrounding spaces, plus "*". A small static helper next to `SafeMonitors` does the check, and that is the only place that decides what counts as "all". Device names returned by get_zones look like the stripped `\\.\` form, and monitor names are display names, so a real monitor named "all" is not a realistic clash.

Inside the layout branch, `instance` becomes a list of instances. For "all" I take every monitor from `SafeMonitors`, map each through `MonitorInstanceOf`, drop nulls and keep distinct values. Two outputs that resolve to the same instance, as cloned or duplicated displays probably do, would otherwise be written twice and counted twice in the prompt. If nothing resolves, because the monitor read failed or there are no monitors, the call returns a separate error, "No monitor found. Call get_zones." I keep it apart from the single-monitor "Unknown monitor" text, because that text tells the agent to pick a different name, which makes no sense here.

The single-monitor path keeps its exact matching logic and error message. It just adds its one resolved instance to the list. So a blank monitor, "DISPLAY2" or a display name all give the same result and the same error text as before.

A flag records that the "all" path was taken, and the confirmation text uses it. Today the text says "monitor layout: <name>" (Polish "układ monitora: <name>"). It doesn't say which monitor, and for a bulk change the user should see that it touches more than one screen. For "all" the part becomes "layout on all monitors (N): <name>" and in Polish "układ wszystkich monitorów (N): <name>". N is the number of distinct instances. The single-monitor part stays word for word the same. I pull the layout part into its own local before the `string.Join`. That keeps the join readable, and the existing rule still holds: only the parts actually changing are listed, joined with ", ". The comment above it stays true.

I also key the wording off the flag and not off `instances.Count > 1`. With "all" on a one-monitor machine the prompt still says "all monitors (1)". That is honest about what was asked, and the agent can tell the option was honoured.

The write keeps its single `ZoneSettings.Update`. With a layout picked, the lambda loops over the instances and sets `d.Monitors[i] = pick.Id` for each. Because all monitors go into the same update as the `enabled` switch, a decline still writes nothing, and an accept can't leave half the monitors changed. The comment above the update talks about "the monitor instance" being resolved, so I reword it to cover the instances. The engine restart after the update is unchanged.

The result grows by one field. When a layout was applied it gains `monitors_changed` with the count, next to the existing `ok` and `changed`. Callers that only read those two fields keep working. A call that only flips `enabled` gets no new field, since no monitor was touched.

Discoverability is the other half. The tool description the server advertises probably lives with the server's tool list and would be worth checking. But get_zones is where the agent is already sent by the unknown-layout and unknown-monitor errors in this method, so its result gains an `all_monitors` hint saying that set_zones with monitor "all" puts one layout on every listed monitor. I add a new key rather than changing the `how` text, which explains dragging to the user and should stay as it is. The doc comment on `SetZonesAsync` gets one sentence about the same option.

Take two monitors, DISPLAY1 (primary) and DISPLAY2, and a layout named "Columns" with digit 2. With enabled omitted, monitor "all" and layout "2", the present code finds the layout through the digit. It then looks for a device or name equal to "all", finds none, and returns "Unknown monitor. Use device or monitor from get_zones." without asking anything. Under the new lines, both instances are collected. The prompt reads "layout on all monitors (2): Columns". On a yes, both entries in `d.Monitors` point at the layout's id. The result is ok with changed set to that text and `monitors_changed` 2.

Now enabled true, monitor "DISPLAY2", layout "Columns". Today and afterwards this gives the prompt "Window zones: on, monitor layout: Columns", one entry written for DISPLAY2's instance, and changed equal to that text. The only addition is `monitors_changed` 1 in the result.

Some edge cases are worth stating. "all" with no layout still returns "Pass enabled and/or layout." when enabled is missing, because the monitor is only read when a layout is given, and that stays true. An unknown layout still returns before any monitor is read. Portrait monitors are not special-cased. The present single-monitor path stores the same `d.Monitors[instance]` mapping whatever the orientation, so the bulk path behaves exactly like calling the single path once per monitor. The PRO check at the top is untouched.

A test should cover these cases: "all", " ALL " and "*" with two monitors, each writing both instances and reporting 2. Two devices that resolve to one instance should be written once and counted as 1. An empty monitor list with "all" should give the "No monitor found" error and no prompt. A named monitor and a blank monitor should keep today's prompt text and errors. A declined prompt under "all" should leave `d.Monitors` untouched. On the read side, the get_zones result should carry the new hint, and every existing key should keep its value.

@@ -107,11 +107,13 @@
             ["spacing_px"] = s.Spacing,
             ["layouts"] = new JArray(s.Layouts.Select(l => new JObject { ["id"] = l.Id, ["name"] = l.Name, ["zones"] = l.ZoneCount, ["digit"] = l.Hotkey.HasValue ? (JToken)l.Hotkey.Value : JValue.CreateNull() })),
             ["monitors"] = monitors,
+            ["all_monitors"] = "set_zones with monitor \"all\" (or \"*\") puts one layout on every monitor listed here, with a single confirmation.",
         };
     });
 
     /// <summary>
     /// Switch window zones on or off and/or put a layout on a monitor (the primary one when none is named). Asks before applying, the same as everything else that changes the machine.
+    /// The monitor "all" (or "*") puts the layout on every connected monitor at once, behind one confirmation.
     /// </summary>
     public static async Task<JObject> SetZonesAsync(bool? enabled, string monitor, string layout)
     {
@@ -119,7 +121,10 @@
         var cur = ZoneSettings.Snapshot();
         // A layout is picked by id, by name or by its digit.
         ZoneLayout pick = null;
-        string instance = null;
+        // The monitor instances the layout goes on: one for a named or primary monitor, every
+        // resolvable one for "all".
+        var instances = new List<string>();
+        var every = false;
         if (!string.IsNullOrWhiteSpace(layout))
         {
             // Id is matched exactly first, then the name without case, then the digit. A name that
@@ -129,12 +134,24 @@
                 ?? (int.TryParse(layout, NumberStyles.Integer, Inv, out var hot) ? cur.Layouts.FirstOrDefault(l => l.Hotkey == hot) : null);
             if (pick is null) return Error("Unknown layout. Call get_zones.");
             var mons = await Task.Run(SafeMonitors).ConfigureAwait(false);
-            // Without a monitor the primary one is used; with one, the device without its \\.\
-            // prefix or the display name is matched, ignoring case.
-            var m = string.IsNullOrWhiteSpace(monitor) ? mons.FirstOrDefault(x => x.Primary) : mons.FirstOrDefault(x => string.Equals(x.Device.Replace(@"\\.\", ""), monitor.Trim(), StringComparison.OrdinalIgnoreCase) || string.Equals(x.Name, monitor.Trim(), StringComparison.OrdinalIgnoreCase));
-            instance = m is null ? null : MonitorInstanceOf(m.Device);
-            // Also covers no primary monitor found, or a device whose instance cannot be resolved.
-            if (instance is null) return Error("Unknown monitor. Use device or monitor from get_zones.");
+            if (IsAllMonitors(monitor))
+            {
+                // Every monitor whose instance resolves gets the layout; outputs that share an
+                // instance are written and counted once.
+                every = true;
+                instances.AddRange(mons.Select(x => MonitorInstanceOf(x.Device)).Where(x => x is not null).Distinct());
+                if (instances.Count == 0) return Error("No monitor found. Call get_zones.");
+            }
+            else
+            {
+                // Without a monitor the primary one is used; with one, the device without its \\.\
+                // prefix or the display name is matched, ignoring case.
+                var m = string.IsNullOrWhiteSpace(monitor) ? mons.FirstOrDefault(x => x.Primary) : mons.FirstOrDefault(x => string.Equals(x.Device.Replace(@"\\.\", ""), monitor.Trim(), StringComparison.OrdinalIgnoreCase) || string.Equals(x.Name, monitor.Trim(), StringComparison.OrdinalIgnoreCase));
+                var instance = m is null ? null : MonitorInstanceOf(m.Device);
+                // Also covers no primary monitor found, or a device whose instance cannot be resolved.
+                if (instance is null) return Error("Unknown monitor. Use device or monitor from get_zones.");
+                instances.Add(instance);
+            }
         }
         // Reached only when layout is empty, since an unknown layout has already returned.
         if (!enabled.HasValue && pick is null) return Error("Pass enabled and/or layout.");
@@ -142,16 +159,26 @@
         var polish = SupportGuide.Polish();
         // Only the parts actually changing are listed. For example, enabled false with no layout
         // gives "Window zones: off".
-        var what = string.Join(", ", new[] { !enabled.HasValue ? null : polish ? "Strefy okien: " + (enabled.Value ? "włączone" : "wyłączone") : "Window zones: " + (enabled.Value ? "on" : "off"), pick is null ? null : (polish ? "układ monitora: " : "monitor layout: ") + pick.Name }.Where(x => x is not null));
+        // A layout for "all" names the monitor count, so the user sees that more than one screen changes.
+        var layoutPart = pick is null ? null
+            : every ? (polish ? "układ wszystkich monitorów (" + instances.Count + "): " : "layout on all monitors (" + instances.Count + "): ") + pick.Name
+            : (polish ? "układ monitora: " : "monitor layout: ") + pick.Name;
+        var what = string.Join(", ", new[] { !enabled.HasValue ? null : polish ? "Strefy okien: " + (enabled.Value ? "włączone" : "wyłączone") : "Window zones: " + (enabled.Value ? "on" : "off"), layoutPart }.Where(x => x is not null));
         // The prompt runs on the UI thread; nothing is written unless the user accepts.
         if (!await OnUi(() => McpConfirm.AskAsync(what)).ConfigureAwait(false)) return Error("The user declined the change.");
 
-        // Both changes go in one update, so a layout is only stored once the monitor instance has
-        // been resolved.
-        ZoneSettings.Update(d => { if (enabled.HasValue) d.Enabled = enabled.Value; if (pick is not null && instance is not null) d.Monitors[instance] = pick.Id; });
+        // Both changes go in one update, so a layout is only stored once the monitor instances have
+        // been resolved, and "all" never leaves some monitors changed and others not.
+        ZoneSettings.Update(d =>
+        {
+            if (enabled.HasValue) d.Enabled = enabled.Value;
+            if (pick is not null) foreach (var i in instances) d.Monitors[i] = pick.Id;
+        });
         // Runs after the settings are written, so the engine picks up the new switch and layout.
         await OnUi(() => { ZoneEngine.Start(); return Task.FromResult(true); }).ConfigureAwait(false);   // re-concile the engine to the new setting
-        return new JObject { ["ok"] = true, ["changed"] = what };
+        var result = new JObject { ["ok"] = true, ["changed"] = what };
+        if (pick is not null) result["monitors_changed"] = instances.Count;
+        return result;
     }
 
     /// <summary>
@@ -246,6 +273,10 @@
 
     static List<MonitorInfo> SafeMonitors() { try { return DisplayMonitors.Read(); } catch { return new List<MonitorInfo>(); } }
     /// <summary>
+    /// True for the monitor values that mean every monitor: "all", ignoring case and spaces around it, or "*".
+    /// </summary>
+    static bool IsAllMonitors(string monitor) => monitor is not null && (string.Equals(monitor.Trim(), "all", StringComparison.OrdinalIgnoreCase) || monitor.Trim() == "*");
+    /// <summary>
     /// False when the current application is not App, for example before the app starts.
     /// </summary>
     static bool HasPro() => Application.Current is App app && app.HasProCatalogAccess();
